When an operator saves a recipe on the scanner object-teaching screen, the save works out which scanner parameters changed, but the result goes only to the change history and the log. The screen itself has nothing to show, so the operator cannot confirm there what the save picked up. Make the outcome of the last save available for display: which recipe was saved and when, how many scanner parameter changes were found, and each change with its parameter set. It must disappear once a different recipe becomes the selected one. History, logging and saving stay as they are.

OnSaved already does the hard part. After writing the recipe it compares three scanner parameter sets with the state taken earlier, and for each set with differences it appends them to the recipe change history and writes every one with Log.V. After that the differences are gone, because changedItem lives only inside one pass of the loop. Nothing bindable is set from it, so the teaching screen has no way to tell the operator what was found.

That matters on a screen where someone tunes delays and frequencies by hand. A save that found one changed field and a save that found none look the same from the view model's side. To tell them apart, the operator has to open the history or read the log. The information exists at exactly the right moment and only needs to outlive the loop.

I want two bindable properties next to IsManualStatus, in the same SetProperty style. LastSavedChanges holds one text line per changed field, and LastSavedSummary is a one-line caption with the recipe name, the time and the count. Both have private setters, since only this class knows when a save has happened. A list alone would not be enough: an empty list cannot distinguish "saved, nothing changed" from "not saved yet", and the caption settles that.

A toast or message dialog after each save is the obvious alternative. I decide against it because it interrupts every save, vanishes or has to be dismissed, and changes behaviour for everyone at once. A property leaves the view to decide where and how to present the result. The cost is that nothing appears until the screen's markup binds to it, which is a separate step in the view and should be mentioned when this is handed over.

For the lines I reuse the text the log already produces, the interpolated diff, and put the set label in front. The label is ScanParam1 to ScanParam3, matching the suffix of the history key, so an operator can find the same entry in the history. How readable the rest is depends on the ToString of PropertyDiff, which I have to check; the existing Log.V call relies on it too, so it is probably meaningful.

Take recipe "A" with id 7, where only set index 1 has its MarkDelay raised from 100 to 120. Today the save appends one diff under "A-ScanParam2", logs it, and the screen gets nothing. With the new lines the same append and log call still happen, LastSavedChanges holds a single entry starting with "ScanParam2 ", and at five past two LastSavedSummary reads something like "[A] saved at 14:05:09, 1 scanner parameter change(s)".

Now save "A" again straight away without touching a parameter. The baseline has been replaced by the saved state, so no set yields a diff and neither history nor log receives an entry from the loop. The new lines still report the save: the list becomes empty and the caption ends in "no scanner parameter changes" with a fresh time. The time earns its place here, because two identical captions in a row would leave the operator unsure whether the second save went through at all. The wording says scanner parameters on purpose, since the comparison covers six listed fields and not the whole recipe.

The result must not outlive its recipe. A caption about "A" above the parameters of "B" would be worse than no caption. The selection is set in OnChanged, in Reloaded and in the branch of OnRecipeEntryChanged that handles an added recipe, so all three have to drop a result belonging to another id. I remember the id of the saved recipe and compare it with the incoming one, using -1 for "not set" as the entry event handler already does for its ids.

Clearing without a condition in OnChanged would be simpler, but it is risky. The surrounding recipe view may well select or reload the same recipe again after a save, and then the result would be wiped the moment it appears. Comparing ids keeps it in that case: with id 7 saved, OnChanged or Reloaded for 7 leaves the caption alone, while either call for 8 empties both properties. When nothing has been saved yet the helper returns at once, so ordinary browsing through recipes raises no needless notifications.

I build a new collection for each save and assign it whole once the loop has finished, instead of clearing and refilling a shared one. The view then gets one change notification with a complete result, never a half-filled list. It also means that if the comparison or the history append throws, the properties keep their earlier values and do not claim a save result that was never completed. The assignment sits right after the baseline is refreshed and before the activated recipe is looked up, so it applies whether or not the saved recipe is the active one.

One thing I leave alone: the branch for an added recipe changes the selection without taking a new baseline, so unless OnChanged follows, the next save compares against an older recipe. The displayed lines come from the same diffs as the history, so the two always agree, and altering the baseline would change what the history records. The constructor is unaffected too; the code-behind of the teaching screen creates this view model with just the environment argument and continues to do so.

A test should pin down four things. A save with one changed field in the second set gives exactly one line labelled ScanParam2 and a count of 1. A save without changes gives an empty list and a caption that is not blank. Selecting, reloading or adding a recipe with another id blanks both properties, while selecting or reloading the saved id keeps them. And the history still receives the same key and the same items as before. RecipeHelper is used statically here, so such a test probably needs a real recipe set up behind it.

@@ -50,6 +50,26 @@
         /// </summary>
         private bool _IsManualStatus = true;
 
+        /// <summary>
+        /// Scanner parameter changes found by the last save, one line per changed field, for
+        /// display on the screen. Every update assigns a new collection, so bind to the property
+        /// and do not hold on to the instance.
+        /// </summary>
+        public ObservableCollection<string> LastSavedChanges { get => _LastSavedChanges; private set => SetProperty(ref _LastSavedChanges, value); }
+        private ObservableCollection<string> _LastSavedChanges = new ObservableCollection<string>();
+
+        /// <summary>
+        /// One-line caption for LastSavedChanges. Blank until a recipe is saved and again once
+        /// another recipe is selected, which tells "not saved" apart from "saved, no changes".
+        /// </summary>
+        public string LastSavedSummary { get => _LastSavedSummary; private set => SetProperty(ref _LastSavedSummary, value); }
+        private string _LastSavedSummary = string.Empty;
+
+        /// <summary>
+        /// Id of the recipe that LastSavedChanges and LastSavedSummary describe; -1 is "not set".
+        /// </summary>
+        private int _LastSavedRecipeId = -1;
+
         public UCScannerObjectTeachingControlBoxViewModel ScannerObjectTeachingControlBoxViewModel { get; }
 
         public UCScannerObjectTeachingViewModel(IAuroraEnvironment aurora)
@@ -135,6 +155,7 @@
                 if (rInfo == null) return;
             
                 RecipeHelper.SelectedRecipe = (rInfo.Id, rInfo.Name);
+                ClearLastSavedOfOtherRecipe(rInfo.Id);
                 RecipeHelper.SaveRecipe(rInfo.Name, false);
                 return;
             }
@@ -196,6 +217,7 @@
             RecipeHelper.SelectedRecipe = (recipe.id, recipe.name);
             RecipeHelper.ReloadRecipe(recipe.name);
             _RecipeBeforeChanged = RecipeHelper.getRecipeInfo(recipe.name);
+            ClearLastSavedOfOtherRecipe(recipe.id);
         }
         /// <summary>
         /// Keeps the existing snapshot, so a later save still diffs against the state from the last
@@ -203,6 +225,7 @@
         /// </summary>
         public void Reloaded((int id, string name) recipe)
         {
+            ClearLastSavedOfOtherRecipe(recipe.id);
             RecipeHelper.SelectedRecipe = (recipe.id, recipe.name);
             RecipeHelper.ReloadRecipe(recipe.name);
         }
@@ -250,6 +273,8 @@
 
 
             RecipeWeldingLines recipeAfterChange = RecipeHelper.getRecipeInfo(RecipeHelper.SelectedRecipe.Item2);
+            // Collects the changes of all three sets; shown only when the whole comparison is done.
+            ObservableCollection<string> savedChanges = new ObservableCollection<string>();
 
             // Compares scanner parameter sets 0 to 2 on the six listed fields. For example, if
             // only set index 1 changed MarkDelay, one diff is appended under the key
@@ -271,11 +296,16 @@
                     Log.FuncI($"ScanParameter{i + 1} Recipe Changed", nameof(OnSaved));
                     _Aurora.RecipeManager.RchHandler().AppendChangedItem(RecipeHelper.SelectedRecipe.Item2 + $"-ScanParam{i + 1}", changedItem);
                     foreach (var diff in changedItem)
+                    {
                         Log.V($"{diff}", nameof(OnSaved));
+                        // Same set label as the history key, so both can be matched by eye.
+                        savedChanges.Add($"ScanParam{i + 1} {diff}");
+                    }
                 }
             }
             // Refreshing the snapshot makes the next save report only changes made after this one.
             _RecipeBeforeChanged = recipeAfterChange;
+            ShowLastSaved(RecipeHelper.SelectedRecipe.Item1, RecipeHelper.SelectedRecipe.Item2, savedChanges);
             var recipeInfo = _RecipeManager.ActivatedRecipe();
 
 
@@ -291,5 +321,38 @@
             Log.I("Saved Recipe : [" + RecipeHelper.SelectedRecipe.Item2 + "]", nameof(OnSaved));
         }
         #endregion [IRecipeViewModel impl]
+
+
+        #region [Last saved changes]
+
+        /// <summary>
+        /// Publishes the outcome of a save to the screen, including a save that changed none of
+        /// the compared scanner parameters.
+        /// </summary>
+        private void ShowLastSaved(int recipeId, string recipeName, ObservableCollection<string> changes)
+        {
+            string result = changes.Count > 0
+                ? $"{changes.Count} scanner parameter change(s)"
+                : "no scanner parameter changes";
+
+            _LastSavedRecipeId = recipeId;
+            LastSavedChanges = changes;
+            // The time tells two saves in a row with the same result apart.
+            LastSavedSummary = $"[{recipeName}] saved at {DateTime.Now:HH:mm:ss}, {result}";
+        }
+
+        /// <summary>
+        /// Drops the displayed outcome when the selection moves to another recipe; selecting or
+        /// reloading the saved recipe itself keeps it.
+        /// </summary>
+        private void ClearLastSavedOfOtherRecipe(int recipeId)
+        {
+            if (_LastSavedRecipeId == -1 || _LastSavedRecipeId == recipeId) return;
+
+            _LastSavedRecipeId = -1;
+            LastSavedChanges = new ObservableCollection<string>();
+            LastSavedSummary = string.Empty;
+        }
+        #endregion [Last saved changes]
     }
 }
